The setup code can work out how many points a primary archive of a given size supports, but it cannot answer the opposite question: how large must the archive be for the number of points I plan to have? Today the only way to find out is to try sizes one after another. Please make it possible to get the smallest archive size in MB, within limits the caller sets, that supports a given point count, with a clear answer when no size in that range is enough. Existing sizing results must stay as they are.

The sizing side of Archives runs in one direction only. GetMaximumPointCountForArchive takes a size in MB, hands it to the native GetMaximumPointCount, and returns whatever comes back. The archive settings summary page uses it that way for its default archive size. Someone planning a system usually starts from the other end, with a point count, and nothing here turns that count into a size. The calculation lives behind the native export, so any caller who wants the inverse has to probe sizes through the existing wrapper.

I can't derive a formula for the inverse. The comment on the import says the result depends on total available physical memory as well as archive size, so copying the arithmetic into managed code would mean guessing at it and risking a different answer from the native side. Asking the native function about candidate sizes keeps it the only authority. What I need to settle is which sizes to ask about and how many calls that takes.

A simple loop up from the smallest size would work, but it makes one native call per megabyte until it succeeds. Halving the range is just as short and needs far fewer calls. It does rest on one property: on a given machine, the supported count must not fall as the archive grows. That is what one would expect from a limit based on size and memory, but I am inferring it and it still has to be checked against the native implementation. I therefore want it written next to the import, where anyone who changes that export's behaviour will see it.

The limits should come from the caller. This class holds no smallest or largest archive size, and inventing either would put a policy into a sizing helper. A lower limit below 1 MB makes no sense, and an upper limit under the lower one leaves nothing to search, so both are argument errors and throw ArgumentOutOfRangeException. Requiring a lower limit of at least 1 also keeps the midpoint calculation safe: the difference between the limits can't overflow, and neither can the midpoint.

A range that is too small for the requested points is a different matter, because that is an ordinary answer about this machine. I return null for it, through a nullable int, so that it can't be mistaken for a size the way 0 or -1 could. The largest permitted size is tried first. If it falls short, then under the ordering assumption every smaller size does too, and one call settles the question. If it is enough, the search always has a valid upper end and must finish on a size that qualifies.

Suppose, purely for illustration, that the native function gives 1,000 points per MB, and the limits are 1 and 1024. Today a caller can learn that 50 gives 50,000 and 51 gives 51,000, but has to find those two sizes alone. With the search, a request for 50,500 points returns 51 after eleven native calls, counting the first check of 1024. A request for 2,000,000 returns null after a single call, since 1024 supports only 1,024,000. A request for exactly 51,000 also returns 51, because the comparison accepts equality.

The comparison goes into a small private helper, so the first check and the loop can't drift apart on whether equality counts. It calls the existing public wrapper, whose body and unchecked result stay as they are, so the summary page gets the same number as before. If the native side signals failure with a negative value, which I can't rule out, a positive point count simply treats that size as insufficient. The class summary calls everything here a thin wrapper, which stops being accurate, so it needs rewording too.

Tests should avoid fixed sizes, because the answers depend on the machine's memory. They should check the relationship instead: the returned size supports the count, and one megabyte less does not, unless the result is already the lower limit. Beyond that I would cover equal limits, a count that exactly matches a supported maximum, a count beyond the upper limit giving null, and both kinds of invalid limits throwing. Except for the invalid-limit cases, which throw before any native call, these need the native library present, so they probably belong with integration tests.

@@ -6,12 +6,14 @@
 namespace SetupDialogs.DataArchive
 {
     /// <summary>
-    /// Thin wrappers over piins32 exports for archive sizing and archive paths.
+    /// Wrappers over piins32 exports for archive sizing and archive paths, and the
+    /// search for a suitable archive size that is built on them.
     /// </summary>
     public static class Archives
     {
         /// <summary>
         /// Returns the supported maximum number of points in a primary archive, based on the total available physical memory and the size of the archive.
+        /// GetSmallestArchiveSizeForPointCount relies on this number never falling as the archive size grows.
         /// </summary>
         [DllImport("piins32",
             EntryPoint = "GetMaximumPointCount",
@@ -29,6 +31,42 @@
         public static int GetMaximumPointCountForArchive(int ArchiveSizeInMb)
         {
             return GetMaximumPointCount(ArchiveSizeInMb);
+        }
+
+        /// <summary>
+        /// Returns the smallest archive size in MB, from smallestSizeInMb to largestSizeInMb
+        /// inclusive, that supports pointCount points on this machine.
+        /// </summary>
+        /// <returns>The size in MB, or null if even the largest size is not enough.</returns>
+        public static int? GetSmallestArchiveSizeForPointCount(int pointCount, int smallestSizeInMb, int largestSizeInMb)
+        {
+            if (smallestSizeInMb < 1)
+            {
+                throw new ArgumentOutOfRangeException("smallestSizeInMb");
+            }
+            if (largestSizeInMb < smallestSizeInMb)
+            {
+                throw new ArgumentOutOfRangeException("largestSizeInMb");
+            }
+
+            if (!IsLargeEnoughForPointCount(largestSizeInMb, pointCount))
+            {
+                return null;
+            }
+
+            // high is always large enough; every size below low is too small
+            int low = smallestSizeInMb;
+            int high = largestSizeInMb;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (IsLargeEnoughForPointCount(middle, pointCount))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -69,5 +107,13 @@
             return true;
         }
 
+        /// <summary>
+        /// A size whose maximum equals pointCount is large enough.
+        /// </summary>
+        private static bool IsLargeEnoughForPointCount(int ArchiveSizeInMb, int pointCount)
+        {
+            return GetMaximumPointCountForArchive(ArchiveSizeInMb) >= pointCount;
+        }
+
     }
 }
